A container can be written into an outgoing Lidgren message, but nothing here reads one back from an incoming message, so each receiver has to cut out the bytes itself. A message can also carry only one container, because its bytes go in with no sign of where they end. Please provide the reading counterpart, and let senders optionally record each container's length so that several can share a message. A recorded length that does not fit the message should fail with a clear error. Existing writes must produce the same bytes as today.

The write helper serializes the container into a fresh memory stream, takes the array and passes it to the message. Its own comment states the consequence: there is no length prefix, so the reader must treat the remaining message bytes as the container. That is a rule the receiving side has to know, yet the class summary speaks only of streams and outgoing messages. Whoever receives such a message has to work out the remaining byte count, pull the bytes and wrap them in a stream on their own.

The missing boundary also limits what a sender can do. Suppose two containers serialize to 10 and 6 bytes and both are written to an empty message. Today the payload is 16 bytes in a row, and a reader following the documented rule takes all 16 as the first container. Nothing in the message tells it that the first one stops after 10. Depending on the serializer, that probably ends in an error or in two containers merged into one object, and neither is what the sender meant.

I want the two halves to sit together: a Read extension on NetIncomingMessage, and an optional lengthPrefixed flag on both Write and Read. With the flag set, the same two containers become 4 + 10 + 4 + 6, which is 24 bytes. The first read takes the value 10 and then exactly 10 bytes, and the second takes 6 and then 6. Without the flag, Write emits only the raw bytes as before, and Read applies the existing rule by taking everything that is left.

Always writing the length would be simpler, but it would change the wire format for every message already sent this way, and an older peer would read the four length bytes as container data. So the flag defaults to false. I prefer an optional parameter to a second write method because the serialization is identical and only one extra write differs. Calls with two arguments still compile and mean the same. The compiled signature does change, so any assembly that calls Write has to be rebuilt together with this one, which is probably what happens in a normal build anyway.

Counting the remaining bytes needs some care, since Lidgren messages are positioned in bits. If a sender writes a single bool and then a 10 byte container, the message is 81 bits long and the reader stands at bit 1. Subtracting byte positions that have been rounded gives 11 minus 0, which is one byte more than was written. Working in bits gives 80 / 8 = 10, the correct count. I put that in a small private helper, because Read needs it both for the unprefixed case and for checking a prefix.

The prefix comes from the other side, so Read should not trust it blindly. After reading it, a negative value or one greater than the whole bytes left raises InvalidDataException before any container bytes are requested. With a prefix of 50 and 10 bytes left, the caller gets that exception instead of a read past the payload. In the unprefixed case the length is the remaining count itself, so the check passes for any message whose position is within its length. A length of zero is allowed, since a container may well serialize to nothing.

Read copies the chosen bytes into their own memory stream and hands that to the Deserialize helper of this class, so the serializer can only see one container's data. This requires a parameterless constructor, hence the new() constraint beside IContainer. Both ends must agree on the flag, because nothing in the message says which form was used. The parameter documentation states this, and the comment about the missing prefix now has to cover both forms.

Tests should pin down that Write without the flag yields exactly the serializer's bytes, and that a round trip works in both forms. They should also cover two prefixed containers in one message coming back separately and in order, an unprefixed container after a single bool, and an oversized and a negative prefix each raising InvalidDataException. An empty container deserves a case in both forms too, as Lidgren's handling of a payload with no bytes still has to be checked.

@@ -5,7 +5,7 @@
     using Lidgren.Network;
 
     /// <summary>
-    /// Helpers that connect NetworkContainersSerializer to streams and Lidgren outgoing messages.
+    /// Helpers that connect NetworkContainersSerializer to streams and Lidgren incoming and outgoing messages.
     /// </summary>
     public static class NetworkContainersSerializerExtensions
     {
@@ -46,6 +46,38 @@
         }
         #endregion
 
+        #region NetIn_Extension
+        /// <summary>
+        /// Reads instance of container from NetIn buffer, starting at its current position.
+        /// </summary>
+        /// <typeparam name="TContainer">Any container</typeparam>
+        /// <param name="msg">Message to read from</param>
+        /// <param name="serializer">Serializer to use for container</param>
+        /// <param name="lengthPrefixed">True if container was written with its length in front,
+        /// false if it takes all remaining bytes. Must match the value used for writing.</param>
+        /// <returns>Deserialized container instance</returns>
+        public static TContainer Read<TContainer>(this NetIncomingMessage msg, NetworkContainersSerializer serializer, bool lengthPrefixed = false) where TContainer : IContainer, new()
+        {
+            int length = lengthPrefixed ? msg.ReadInt32() : GetRemainingBytes(msg);
+            if (length < 0 || length > GetRemainingBytes(msg))
+            {
+                throw new InvalidDataException("Container length does not fit the remaining message bytes.");
+            }
+
+            // The stream holds only this container, so the serializer cannot run into the next one.
+            using (MemoryStream stream = new MemoryStream(msg.ReadBytes(length)))
+            {
+                return Deserialize<TContainer>(serializer, stream);
+            }
+        }
+
+        private static int GetRemainingBytes(NetIncomingMessage msg)
+        {
+            // Counted in bits, because the read position may lie inside a byte.
+            return (int)((msg.LengthBits - msg.Position) / 8);
+        }
+        #endregion
+
         #region NetOut_Extension
         /// <summary>
         /// Writes instance of container into NetOut buffer 
@@ -54,7 +86,9 @@
         /// <typeparam name="TContainer">Any container</typeparam>
         /// <param name="container">Passing container object</param>
         /// <param name="serializer"></param>
-        public static void Write<TContainer>(this NetOutgoingMessage msg, TContainer container, NetworkContainersSerializer serializer) where TContainer : IContainer
+        /// <param name="lengthPrefixed">True to write container length in front of its bytes,
+        /// so that one message can hold several containers</param>
+        public static void Write<TContainer>(this NetOutgoingMessage msg, TContainer container, NetworkContainersSerializer serializer, bool lengthPrefixed = false) where TContainer : IContainer
         {
             byte[] contBytes;
             // A fresh stream per call keeps earlier writes out of this message.
@@ -64,8 +98,13 @@
                 contBytes = stream.ToArray();
             }
 
-            // This writes the raw bytes with no length prefix, so the reader must use the
-            // remaining message bytes as the container.
+            // Without the length prefix only the raw bytes are written, so the reader must use
+            // the remaining message bytes as the container.
+            if (lengthPrefixed)
+            {
+                msg.Write(contBytes.Length);
+            }
+
             msg.Write(contBytes);
         }
         #endregion
